A computer-controlled hunter about to die fights exactly as a healthy one does. Below 20% life it keeps playing its ordinary attack table, although a guarding mode, with its own guard bonuses, already exists and is never chosen. Such a hunter should turn defensive: hold its guard, strike briefly, and guard again, until it is back to 30% of its maximum life. The guard bonus should fade the longer this lasts. Lance hunters, who answer attacks with counters rather than guards, should keep their present behaviour, as should every hunter who has not dropped below 20%.

ControlAction decides the mode late, in the branch it takes when no guard countdown is live. At 20% life or more it picks ACTIVE_HIGH_DAMAGE if some monster is idle and ACTIVE_NORMAL otherwise. Below that it picks ACTIVE_NORMAL outright. So the only thing low life does to the mode today is end the constant replay of the strongest row, and the hunter goes on attacking. ACTIVE_AVOID has a case in GuardTypeSelect and a working cycle in AvoidHighValue, but neither of these assignments can ever lead there.

The obvious move is to swap ACTIVE_NORMAL for ACTIVE_AVOID in that low-life branch. I don't think that works alone, because the countdown check further up gets in the way. It runs whenever isGuardCntdown is set or hunter.Status.IsGuard is true, takes deltaTime off guardTime, and once that is negative submits the empty operation and returns. A hunter guarding because of the avoid cycle has no countdown behind it, so guardTime is normally spent already.

The effect would be a stutter. On one call the cycle asks for a guard; on the next, IsGuard is probably true, guardTime goes below zero, and the call ends with nothing pressed. AvoidHighValue is not reached on those calls, so its timer stands still as well. The expiry therefore has to behave differently in this mode: it still clears isGuardCntdown, but it lets the call carry on to the cycle instead of returning.

That means the mode must be known before the countdown check, so I choose it right after the loop over the monsters, where isInvariable is settled. SelectActiveType then runs on every call that passes the debug switch, including calls where a guard is pending. The early reset to ACTIVE_NORMAL has to go, because the method needs last call's mode to know whether the hunter was already defending. For the other modes the earlier choice makes no difference to the guard bonus, since only ACTIVE_HIGH_COMBO and ACTIVE_AVOID have cases there.

A single threshold would make the mode flip on every small heal or hit near the line. I use two: the hunter enters below 20% and leaves once it is at 30% or more. Take MaxLife 1000 and an idle monster. At Life 150 the present code gives ACTIVE_NORMAL and the new code gives ACTIVE_AVOID. If a heal then brings Life to 250, the present code jumps to ACTIVE_HIGH_DAMAGE, while the new code stays in ACTIVE_AVOID because 250 is under 300. At 320 it returns to ACTIVE_HIGH_DAMAGE.

A hunter that falls from 400 to 250 without having been under 200 sees no change, since the 30% line counts only for one already defending. This is what keeps the behaviour of everybody who has not dropped below 20% as it is now, and it is why the method reads the previous mode rather than comparing life with one fixed number.

Lances need an exception. In the pending-attack branch they are treated apart from the other weapons, and the lance path there relies on counters instead of guards. Putting them into a cycle that spends most of its time guarding would contradict that. So a lance never enters ACTIVE_AVOID, and below 20% it gets ACTIVE_NORMAL exactly as today. I keep the 20% test on the ACTIVE_HIGH_DAMAGE choice for that reason; for other weapons it is already implied by not defending.

The shared state is the next trap. ActTime is a count of calls in the attack modes and a count of seconds in AvoidHighValue. If a hunter enters the defensive mode with ActTime at 15 from a half-played step, the cycle would read it as 15 seconds and flip straight to its attack half. So I zero ActTime, clear atkFlag and put attackCnt back to 0 whenever the hunter enters or leaves the mode. Coming out, it starts its row from the first step, which is the sensible place after a spell of guarding and is valid for whichever row is current.

The guard bonus has a problem of its own. GuardTypeSelect chooses the avoid band from ActTime, with bands up to 4.99, up to 9.99 and beyond, but AvoidHighValue zeroes ActTime each time it switches halves, and it never runs past 3 seconds. Only the first band, 5 and 30, could ever apply once the mode is in use. The arrays plainly describe a bonus that shrinks with time, so I measure that time separately in avoidTime, which starts at zero on entry and grows by deltaTime on each later call.

For a hunter six seconds into a spell, the present test would see an ActTime of 3 or less and add 5 and 30; with avoidTime at 6 it adds 2 and 15, and after ten seconds 0 and 5. I also write the bands as plain upper limits, which closes the small hole between 4.99 and 5, where a value such as 4.995 falls through to the last band. Because the percentages carry over between notices, the fading matters: without it a long defence would push both chances towards their caps at the fastest rate.

I leave the announced-attack branch to the guard roll. If the roll fails while every monster is attacking and the countdown is live, the operation stays empty even for a defending hunter, so its guard may drop at that moment. Letting the cycle cover that gap would make the guard percentages nearly meaningless in this mode, and those percentages, with their avoid bonus, are the tuning the code already offers. The defensive cycle fills the time around announced attacks and does not replace the roll.

The attack half of the cycle presses button 1 on every call regardless of what the hunter is doing. Now that it becomes live, I hold it to two conditions. If the guard is still up, the operation stays empty, which is the same signal the expired countdown sends and probably what lowers a guard; this deserves a check against the operation handling. And it presses only when NextAction is 0, so strikes do not pile up behind a queued one.

Tests should pin the thresholds first: 150 of 1000 enters, 250 stays in if already defending and stays out if not, 320 leaves, and a lance at 150 remains in ACTIVE_NORMAL. Next comes the guard itself: with IsGuard true, no countdown and guardTime negative, a defending hunter must still submit a guard, while a healthy one must submit the empty operation and return. A third case should enter the mode with a large ActTime and confirm that the cycle opens with its guard half.

ACTIVE_HIGH_COMBO stays unchosen. It would need its own rule for when a long combo is worth it, and nothing in the low-life decision supplies one. I keep both thresholds as constants beside the timers and do not ask BattleRules for them, because the 20% figure is already a literal in this decision and a new rule entry would reach beyond it.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled hunter each frame. MakeActTable turns the hunter's combo table into
  * rows of action types. ControlAction then either answers an incoming monster attack with a guard
- * or lance counter, or steps through the current row. After that it lets a ready gear burst
+ * or lance counter, steps through the current row, or, for a badly wounded hunter without a
+ * lance, alternates guarding with short attacks. After that it lets a ready gear burst
  * override whatever was chosen, and hands the operation to the three-argument DecideAction.
  * OnNoticeBeforeMonsterAttack arms a guard countdown and rolls which guard to use, and
  * ControlAction consumes those rolls on later frames. All attack modes share the step index, frame
@@ -45,13 +46,23 @@
         private float guardTime = 0f;
         /// <summary>
         /// Shared timer: the attack modes add 1 per call and compare it with 30 / speed, while
-        /// AvoidHighValue adds Time.deltaTime and treats it as seconds; GuardTypeSelect reads it to
-        /// pick an avoid-mode band.
+        /// AvoidHighValue adds Time.deltaTime and treats it as seconds; SelectActiveType zeroes it
+        /// whenever the hunter enters or leaves ACTIVE_AVOID.
         /// </summary>
         private float ActTime = 0;
         /// <summary>
+        /// Seconds since the hunter entered ACTIVE_AVOID, pending guards included. ActTime cannot
+        /// serve for this, because AvoidHighValue zeroes it after 3 seconds at most.
+        /// </summary>
+        private float avoidTime = 0f;
+        /// <summary>
+        /// Shares of MaxLife: ACTIVE_AVOID starts below the first and lasts until the second.
+        /// </summary>
+        private const float AVOID_ENTER_LIFE = 0.2f;
+        private const float AVOID_LEAVE_LIFE = 0.3f;
+        /// <summary>
         /// Increases for the just-guard and normal-guard percentages in ACTIVE_AVOID, indexed by
-        /// ActTime band: 0 to 4.99, 5 to 9.99, and anything else.
+        /// avoidTime band: under 5 seconds, under 10 seconds, and anything longer.
         /// </summary>
         private int[] incJustPer = { 5, 2, 0 };
         private int[] incNormPer = { 30, 15, 5 };
@@ -322,8 +333,7 @@
                 return;
             }
 
-            // デフォルトの行動（追尾攻撃）をセットする
-            actType = ActiveType.ACTIVE_NORMAL;
+            // 操作は毎回空の状態から作り直す
             operation = new RpgOperationInfo();
 
             Hunter user = battleMaster.GetBattler(hunter.Id) as Hunter;
@@ -377,17 +387,24 @@
                 }
             }
 
+            // 行動パターンを決める
+            SelectActiveType(status, isInvariable);
+
             if (this.isGuardCntdown == true || hunter.Status.IsGuard == true)
             {
                 // The countdown also runs while the hunter is already guarding. Once guardTime
                 // drops below zero, the fresh, empty operation is submitted and the rest of the
-                // call is skipped, including the gear burst check.
+                // call is skipped, including the gear burst check. ACTIVE_AVOID carries on
+                // instead, because it holds its guard without any countdown.
                 this.guardTime -= Time.deltaTime;
                 if (this.guardTime < 0.0f)
                 {
                     this.isGuardCntdown = false;
-                    DecideAction(battleMaster, hunter, this.operation);
-                    return;
+                    if (this.actType != ActiveType.ACTIVE_AVOID)
+                    {
+                        DecideAction(battleMaster, hunter, this.operation);
+                        return;
+                    }
                 }
             }
 
@@ -432,18 +449,7 @@
             // モンスター側が攻撃中か起動
             else
             {
-                // At 20% HP or more the mode depends on the monsters: all of them attacking
-                // without a live countdown keeps ACTIVE_NORMAL, and any idle one switches to
-                // ACTIVE_HIGH_DAMAGE. Below 20% the mode is always ACTIVE_NORMAL; with MaxLife
-                // 1000, Life 150 is under 200 and stays normal.
-                if (status.Life >= status.MaxLife * 0.2f)
-                {
-                    this.actType = (isInvariable == false) ? ActiveType.ACTIVE_NORMAL : ActiveType.ACTIVE_HIGH_DAMAGE;
-                }
-                else
-                {
-                    this.actType = ActiveType.ACTIVE_NORMAL;
-                }
+                // SelectActiveType has already set the mode for this call.
                 DecideAction(hunter, battleMaster);
 
             }
@@ -468,6 +474,47 @@
             this.guardTime = attackTime + 1.0f;
             this.isGuardCntdown = true;
             GuardTypeSelect();
+        }
+
+        /// <summary>
+        /// 行動パターンを選ぶ
+        /// </summary>
+        /// <param name="status">ハンターのステータス</param>
+        /// <param name="isInvariable">攻撃中でないモンスターがいるか</param>
+        private void SelectActiveType(HunterStatus status, bool isInvariable)
+        {
+            // With MaxLife 1000 the hunter turns defensive below 200 and stays so until 300.
+            // Lances counter instead of guarding, so they never enter ACTIVE_AVOID.
+            bool wasAvoid = (this.actType == ActiveType.ACTIVE_AVOID);
+            float avoidLife = status.MaxLife * (wasAvoid ? AVOID_LEAVE_LIFE : AVOID_ENTER_LIFE);
+            bool isAvoid = status.Profile.option.weaponType != BattleWeapon.Lance && status.Life < avoidLife;
+
+            if (isAvoid != wasAvoid)
+            {
+                // ActTime counts calls in the attack modes and seconds in ACTIVE_AVOID, so
+                // neither side may inherit the other's value.
+                this.ActTime = 0f;
+                this.avoidTime = 0f;
+                this.attackCnt = 0;
+                this.atkFlag = false;
+            }
+            else if (isAvoid)
+            {
+                this.avoidTime += Time.deltaTime;
+            }
+
+            if (isAvoid)
+            {
+                this.actType = ActiveType.ACTIVE_AVOID;
+            }
+            else if (isInvariable && status.Life >= status.MaxLife * AVOID_ENTER_LIFE)
+            {
+                this.actType = ActiveType.ACTIVE_HIGH_DAMAGE;
+            }
+            else
+            {
+                this.actType = ActiveType.ACTIVE_NORMAL;
+            }
         }
 
         /// <summary>
@@ -714,8 +761,12 @@
 
             if (this.atkFlag)
             {
-                this.operation.buttonNo = 1;
-                this.operation.type = RpgOperationType.Attack;
+                // The operation stays empty until the guard is down and no action is queued.
+                if (hunter.Status.IsGuard == false && hunter.NextAction == 0)
+                {
+                    this.operation.buttonNo = 1;
+                    this.operation.type = RpgOperationType.Attack;
+                }
             }
             else
             {
@@ -777,8 +828,8 @@
             this.perJustGuard = Mathf.Clamp(this.perJustGuard, rule.npcJustGuardLimit[1], rule.npcJustGuardLimit[0]);
             this.perNormalGuard = Mathf.Clamp(this.perNormalGuard, rule.npcNormalGuardLimit[1], rule.npcNormalGuardLimit[0]);
 
-            // Mode bonus: ACTIVE_HIGH_COMBO adds 2 and 10, and ACTIVE_AVOID adds the ActTime
-            // band's values, so ActTime 6 adds 2 and 15. Other modes add nothing.
+            // Mode bonus: ACTIVE_HIGH_COMBO adds 2 and 10, and ACTIVE_AVOID adds the avoidTime
+            // band's values, so avoidTime 6 adds 2 and 15. Other modes add nothing.
             switch (this.actType)
             {
                 case ActiveType.ACTIVE_HIGH_COMBO:
@@ -786,21 +837,9 @@
                     this.perNormalGuard += 10;
                     break;
                 case ActiveType.ACTIVE_AVOID:
-                    if (ActTime >= 0f && ActTime <= 4.99f)
-                    {
-                        this.perJustGuard += incJustPer[0];
-                        this.perNormalGuard += incNormPer[0];
-                    }
-                    else if (ActTime >= 5 && ActTime <= 9.99f)
-                    {
-                        this.perJustGuard += incJustPer[1];
-                        this.perNormalGuard += incNormPer[1];
-                    }
-                    else
-                    {
-                        this.perJustGuard += incJustPer[2];
-                        this.perNormalGuard += incNormPer[2];
-                    }
+                    int band = (this.avoidTime < 5f) ? 0 : (this.avoidTime < 10f) ? 1 : 2;
+                    this.perJustGuard += incJustPer[band];
+                    this.perNormalGuard += incNormPer[band];
                     break;
                 default:
                     break;
